Dragging large nodes out to Windows only works reliably one drag at a time. If a second drag starts before Windows has finished placing the first drop, the first folder gets a stray hidden marker and no files, or even the second drag's nodes. Every drop should deliver the nodes that were picked up for it, once, however drags overlap. Drags that are cancelled or refused should also stop leaving hidden marker files in the client folder, and markers from drops that never reach a folder should be cleared away by later drags. Drops inside the app must keep working as today.

The marker path hands Windows a small hidden file and waits for a copy of it to turn up somewhere else. When the watcher sees that copy, it takes the folder as the destination, deletes the marker and exports the selected nodes there. Two things have to be known at that moment: whether the marker is ours, and which nodes belong to it.

At present both answers come from single fields on the manager. `tmpFileName` and `tmpFilePath` describe one marker, `SelectedItems` holds one selection, and every normal drag overwrites them. The file comment says so plainly: a watcher event always refers to the most recent normal drag. That holds only if the copy of one marker always appears before the next drag begins, and nothing guarantees it. The destination may be a slow network share, and watcher events arrive on their own thread.

Take a first drag of nodes A1 and A2 with marker `~AAefc.tmp`, dropped on a slow share, and a second drag of node B1 with marker `~BBefc.tmp` begun before the first copy lands. When `~AAefc.tmp` appears on the share, `Watcher_Created` compares it with `tmpFileName`, which is now `~BBefc.tmp`. The comparison fails, so nothing happens at all: A1 and A2 are never exported, the hidden copy stays on the share, and no error is logged.

A narrower window gives a worse result. If the event for `~AAefc.tmp` is matched in time, `DropToWindowsAsync` still reads `SelectedItems` later, inside the `Task.Run` body. A second drag that starts between the match and that read replaces the selection, and B1 is exported into the folder meant for A1 and A2. `DropToWindowsAsync` does copy the list before its loop, but by then it may be copying the wrong one.

The cause is that the identity of a drag lives in shared fields when it should travel with the drag. So I give each normal drag its own small record, `MarkerDrag`, holding the marker name and path, a copy of the nodes and the start time, and I keep those records in a dictionary keyed by marker name. With the same inputs, the event for `~AAefc.tmp` finds the record with A1 and A2, and the later event for `~BBefc.tmp` finds the record with B1. The order in which the copies land no longer matters.

I considered capturing the selection in a local inside `Watcher_Created` before the task starts. That closes the narrow window but not the first case, because the name check would still know only the latest marker. Refusing a new drag while one is outstanding is no better: a drop on something that is not a folder never produces a watcher event, so the manager could stay blocked for good. Keying by marker name uses something the design already has, since each name is built from the current tick count.

Looking up a record also removes it. `ClaimDrag` does both under one lock, so a marker can start at most one export. This matters because there is a watcher per drive, and two drive letters can probably lead to the same folder. Today a second event for the same copy passes the name check again, finds both files already gone, and `ClearTempDragFile` still returns true, so the nodes would be exported twice. After the change the second event gets null and is ignored.

The client folder check has to come before the claim. Writing the marker there raises a created event of its own, and if that event claimed the record, the real drop would find nothing. So `Watcher_Created` returns early for that folder, with the same comparison ignoring case as now, and only then asks for the record. The record is also registered before the marker is written, so a marker never exists without an entry behind it.

Cancelled drags are the other gap. `HandleDragNormal` ignores what `DragDrop.DoDragDrop` returns, so pressing Escape leaves the hidden file in the client folder. With per-drag records this would also leave an entry in the dictionary, so I now read the result. `DragDropEffects.None` means that no target took the drop, and the record and its marker are discarded. The effect starts as None and the check sits in a `finally`, so a drag that throws is tidied the same way while the exception still reaches the caller.

When the result is Copy, I must not delete anything at that point, because Windows may still be copying the marker after `DoDragDrop` returns. The entry stays until the watcher claims it. If the watcher is faster and claims it while `DoDragDrop` is still running, that is harmless too: `DiscardDrag` only deletes a marker whose record it could still claim. One thing to check by hand is that Explorer reports Copy for an ordinary accepted drop on the Windows versions we support; it should, since Copy is the only effect offered.

Some accepted drops never produce a copy that a watcher sees, such as a drop back into the app or into another program. Their records would pile up for as long as the app runs, so each new normal drag first clears those that started more than ten minutes earlier, along with their markers. Doing this only when a new drag starts, with no timer, means the latest drag can still be honoured however late its copy appears, as now. Older drags lose nothing either, since today they are forgotten as soon as the next one begins.

`SelectedItems` stays. The comment on it says `GetInternalDropObjectIDs` reads it, and an internal drop needs the ids of the last normal drag, whatever has happened to the marker. Only the watcher side stops using it. The browser control calls `HandleDrag` on the shared instance, and nothing about that call changes. The record takes its own copy of the list, so the export loop can walk it directly and `DropToWindowsAsync` no longer needs its own check and copy.

Threading needs some care because the drag probably starts on the UI thread while the watcher calls back on another. Every access to the dictionary goes through the same lock, and file deletion happens outside it, so a slow disk does not hold up the other side. Splitting the marker deletion into `DeleteMarkerFile` lets the cancelled, stale and delivered cases share it, with the same log message. A failure to delete the dropped copy still returns false and stops that export.

A test should pin down the overlap first: register two drags, raise the created event for the older marker, and expect the older nodes at that path and its own marker deleted, with the newer record untouched. Then raise the same event again and expect no second export. A drag that ends with None should leave neither a record nor a file, while one that ends with Copy keeps both until its event arrives. An event in the client folder must not consume the record, and a marker name nobody registered must leave the file alone.

@@ -4,8 +4,9 @@
  * is downloaded straight into the stream the drop target asks for. Otherwise a hidden marker file
  * is created in the client folder and dragged as a plain file drop. FileSystemWatchers on every
  * drive spot the copy that Explorer makes, learn the target folder from it, delete it, and export
- * the selected nodes there. SelectedItems, tmpFileName and tmpFilePath are shared between the drag
- * start and the watcher callback, so a watcher event always refers to the most recent normal drag.
+ * the selected nodes there. Each normal drag is kept as a pending MarkerDrag, looked up by marker
+ * file name, so a watcher event always refers to the drag that wrote that marker. A pending drag is
+ * dropped when its copy is seen, when the drag ends without a drop, or when it has gone stale.
  */
 using SharedLogic.Classes;
 using SharedLogic.Managers;
@@ -33,16 +34,31 @@
         /// </summary>
         private static DragDropManager instance;
         /// <summary>
-        /// Set only by a normal drag. It is read later by the watcher callback and by
-        /// GetInternalDropObjectIDs.
+        /// Set only by a normal drag. It is read later by GetInternalDropObjectIDs. The watcher
+        /// callback uses the items kept in the matching MarkerDrag instead.
         /// </summary>
         private List<NodeModel> SelectedItems { get; set; }
         /// <summary>
-        /// Marker file name for the current normal drag. The watcher matches created files against
-        /// it, so only the latest drag's marker triggers an export.
-        /// </summary>
-        private string tmpFileName = string.Empty;
-        private string tmpFilePath = string.Empty;
+        /// How long a normal drag may wait for its marker copy to appear before a later drag
+        /// clears it away.
+        /// </summary>
+        private static readonly TimeSpan PendingDragLifetime = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Normal drags whose marker copy has not been seen yet, by marker file name. It is used
+        /// from the drag start and from the watcher threads, so every access locks it.
+        /// </summary>
+        private readonly Dictionary<string, MarkerDrag> pendingDrags = new Dictionary<string, MarkerDrag>();
+
+        /// <summary>
+        /// One normal drag: its marker file and the nodes to export when a copy of it appears.
+        /// </summary>
+        private class MarkerDrag
+        {
+            public string FileName { get; set; }
+            public string FilePath { get; set; }
+            public List<NodeModel> Items { get; set; }
+            public DateTime StartedUtc { get; set; }
+        }
 
         /// <summary>
         /// The watchers are set up once, when the singleton is first built, so they are already
@@ -119,9 +135,22 @@
             System.Console.WriteLine("Start of Drag to Windows");
             // The marker file must exist before DoDragDrop, because the drop copies it and its
             // appearance in the target folder is what starts the export.
-            SetupWindowsDrop();
-            DataObject data = new DataObject(DataFormats.FileDrop, new[] { tmpFilePath });
-            DragDrop.DoDragDrop(itemDragged, data, DragDropEffects.Copy);
+            MarkerDrag drag = SetupWindowsDrop(SelectedItems);
+            DataObject data = new DataObject(DataFormats.FileDrop, new[] { drag.FilePath });
+            DragDropEffects effect = DragDropEffects.None;
+            try
+            {
+                effect = DragDrop.DoDragDrop(itemDragged, data, DragDropEffects.Copy);
+            }
+            finally
+            {
+                // None means no target took the drop, so no copy of the marker will appear. After
+                // an accepted drop the marker stays, because Windows may still be copying it.
+                if (effect == DragDropEffects.None)
+                {
+                    DiscardDrag(drag);
+                }
+            }
         }
         #region Virtual File Drag
         /// <summary>
@@ -256,13 +285,69 @@
         #region Temp Drag File Stuff
 
         /// <summary>
-        /// Every normal drag gets a new marker name and file, so the watcher ignores markers left
-        /// over from earlier drags.
-        /// </summary>
-        private void SetupWindowsDrop() 
-        {
-            CreateTempDragFilePath();
-            CreateTempDragFile();
+        /// Every normal drag gets a new marker name and file and its own copy of the items, so
+        /// overlapping drags cannot be mistaken for each other.
+        /// </summary>
+        private MarkerDrag SetupWindowsDrop(List<NodeModel> items)
+        {
+            DiscardStaleDrags();
+
+            string markerPath = CreateTempDragFilePath();
+            MarkerDrag drag = new MarkerDrag
+            {
+                FileName = Path.GetFileName(markerPath),
+                FilePath = markerPath,
+                Items = items.ToList(),
+                StartedUtc = DateTime.UtcNow
+            };
+            // Registered before the marker is written, so no marker exists without its entry.
+            lock (pendingDrags)
+            {
+                pendingDrags[drag.FileName] = drag;
+            }
+            CreateTempDragFile(drag.FilePath);
+            return drag;
+        }
+
+        /// <summary>
+        /// Removes and returns the pending drag with this marker name, or returns null if there is
+        /// none. A drag can be claimed only once, so it is exported at most once.
+        /// </summary>
+        private MarkerDrag ClaimDrag(string markerFileName)
+        {
+            lock (pendingDrags)
+            {
+                MarkerDrag drag;
+                if (pendingDrags.TryGetValue(markerFileName, out drag))
+                {
+                    pendingDrags.Remove(markerFileName);
+                }
+                return drag;
+            }
+        }
+
+        private void DiscardDrag(MarkerDrag drag)
+        {
+            // If the watcher has already claimed the drag, it also deletes the marker.
+            if (ClaimDrag(drag.FileName) != null)
+            {
+                DeleteMarkerFile(drag.FilePath);
+            }
+        }
+
+        /// <summary>
+        /// Drops on something other than a folder never produce a watcher event, so their entries
+        /// and markers are cleared here once they are older than PendingDragLifetime.
+        /// </summary>
+        private void DiscardStaleDrags()
+        {
+            DateTime cutoff = DateTime.UtcNow - PendingDragLifetime;
+            List<MarkerDrag> staleDrags;
+            lock (pendingDrags)
+            {
+                staleDrags = pendingDrags.Values.Where(d => d.StartedUtc < cutoff).ToList();
+            }
+            staleDrags.ForEach(DiscardDrag);
         }
 
         /// <summary>
@@ -303,17 +388,23 @@
         /// <summary>
         /// Events in the client folder itself are ignored, because that is where the marker is
         /// first written. The folder name is compared without regard to case. The event's folder is
-        /// taken as the drop destination, and the export starts only after both marker copies are
-        /// deleted and there is something selected.
+        /// taken as the drop destination, and the items are those of the drag that wrote the
+        /// marker. The export starts only after the dropped copy is deleted.
         /// </summary>
         private void Watcher_Created(object sender, FileSystemEventArgs e)
         {
-            if (string.Compare(Path.GetDirectoryName(e.FullPath), SharedWindowsClientGlobals.ZENVIVO_CLIENT_FOLDER_PATH, true) != 0 &&
-                Path.GetFileName(e.FullPath) == tmpFileName)
+            // Checked before claiming, so that writing the marker does not use up its own drag.
+            if (string.Compare(Path.GetDirectoryName(e.FullPath), SharedWindowsClientGlobals.ZENVIVO_CLIENT_FOLDER_PATH, true) == 0)
+            {
+                return;
+            }
+
+            MarkerDrag drag = ClaimDrag(Path.GetFileName(e.FullPath));
+            if (drag != null)
             {
                 string targetPath = Path.GetDirectoryName(e.FullPath);
                 System.Console.WriteLine("Exporting to: " + e.FullPath);
-                if (ClearTempDragFile(e.FullPath) && SelectedItems != null && SelectedItems.Count > 0)
+                if (ClearTempDragFile(drag, e.FullPath) && drag.Items.Count > 0)
                 {
                     System.Console.WriteLine("Exporting to: " + e.FullPath);
                     // The export runs off the watcher thread, and its failures are only logged.
@@ -321,7 +412,7 @@
                     {
                         try
                         {
-                            await DropToWindowsAsync(targetPath);
+                            await DropToWindowsAsync(drag.Items, targetPath);
                         }
                         catch (Exception ex)
                         {
@@ -340,12 +431,11 @@
         {
             // The name is built from the current tick count in hex, placed between "~" and
             // "efc.tmp" so it fits the watcher filter and differs for each drag.
-            tmpFileName = String.Format("~{0}efc.tmp", DateTime.Now.Ticks.ToString("X"));
-            tmpFilePath = Path.Combine(SharedWindowsClientGlobals.ZENVIVO_CLIENT_FOLDER_PATH, tmpFileName);
-            return tmpFilePath;
-        }
-
-        private void CreateTempDragFile()
+            string tmpFileName = String.Format("~{0}efc.tmp", DateTime.Now.Ticks.ToString("X"));
+            return Path.Combine(SharedWindowsClientGlobals.ZENVIVO_CLIENT_FOLDER_PATH, tmpFileName);
+        }
+
+        private void CreateTempDragFile(string tmpFilePath)
         {
             try
             {
@@ -364,10 +454,9 @@
         }
 
         /// <summary>
-        /// If the source marker cannot be deleted, the error is only logged. A failure deleting the
-        /// dropped copy returns false, which stops the export.
-        /// </summary>
-        private bool ClearTempDragFile(string destinationPath)
+        /// If the source marker cannot be deleted, the error is only logged.
+        /// </summary>
+        private void DeleteMarkerFile(string tmpFilePath)
         {
             try
             {
@@ -380,6 +469,15 @@
             {
                 Log.Error(e, "Error clearing temp drag file.");
             }
+        }
+
+        /// <summary>
+        /// Deletes the drag's own marker and the dropped copy. A failure deleting the dropped copy
+        /// returns false, which stops the export.
+        /// </summary>
+        private bool ClearTempDragFile(MarkerDrag drag, string destinationPath)
+        {
+            DeleteMarkerFile(drag.FilePath);
 
             try
             {
@@ -397,17 +495,13 @@
             return true;
         }
 
-        private async Task DropToWindowsAsync(string destinationPath)
-        {
-            if (SelectedItems != null && SelectedItems.Count > 0)
-            {
-                // The selection is copied first, so the loop works on a fixed set of nodes.
-                List<NodeModel> selectedItems = SelectedItems.ToList();
-                foreach (NodeModel item in selectedItems)
-                {
-                    // Nodes are exported one at a time into the destination folder.
-                    await NodeExportManager.Instance.ExportNodeToPathAsync(item, destinationPath, false);
-                }
+        private async Task DropToWindowsAsync(List<NodeModel> items, string destinationPath)
+        {
+            // The list belongs to a single drag, so a newer drag cannot change it during the loop.
+            foreach (NodeModel item in items)
+            {
+                // Nodes are exported one at a time into the destination folder.
+                await NodeExportManager.Instance.ExportNodeToPathAsync(item, destinationPath, false);
             }
             // Explorer is refreshed even when nothing was exported.
             ExplorerUtilities.RefreshWindowsExplorer();
